The designer preview of an alert-and-event column breaks when its texts are incomplete. If a column has no local texts, has no entry for the display language, or points to a text item that holds no status, the sample text fails with an exception instead of showing nothing. This hits even columns that show no caption or detail, such as date, time and sound. A text that does not exist should appear as an empty string, and the other column types should show their usual sample whatever state the texts are in. Half-configured columns are normal while designing.

The converter resolves both the caption and the detail text before it looks at the column type. The two calls to ConvertKeyToValue stand ahead of the switch, so every column pays for them, including those whose sample has nothing to do with texts. If either lookup throws, no sample is produced at all. That is the first half of the problem: a gap in the text data reaches columns that never show a text.

The second half sits in ConvertKeyToValue, which treats a missing text unevenly. In the service branch, a null text item and a language that is absent from the first status both give an empty string, so the intended answer for "there is no such text" is already settled. Other gaps of the same kind are not covered, and they end in an exception.

In the local branch, collection.GetItemByKey runs without any check that the collection exists. The cast that fills detailByCaptionKey lets a null through, so a column with no local texts only fails later, with a NullReferenceException. The next line reads item.Value directly, and it fails in the same way if the lookup gives null. I infer that GetItemByKey probably returns null for a language it does not hold; that still has to be checked, because a version that throws would need its own treatment.

In the service branch, textItem.TextStatusInfos[0] assumes at least one status. An item that exists but has an empty status list makes the index throw. A null list, or a status whose LanguageTextInfos is null, fails as well. I have no proof of how often the service sends such items, but the branch already allows for a missing item and a missing language, so the steps between those two deserve the same care.

Take a Sound column with isDisplayCaptionKey set to true and both collections null. Today the caption lookup runs first, calls GetItemByKey on null and throws, so the "##" placeholder is never assigned. With the lookups moved into the cases that need them, the Sound case goes straight to "##" and the collections are not touched.

Now take a Detail column with isDisplayCaptionKey set to false and keys that each lead to a text item with an empty TextStatusInfos. At present the caption lookup already throws at index 0, before the detail is even tried. Afterwards only the detail is looked up, FirstOrDefault gives null for the status, languageText is therefore null too, and the result is an empty string. If the item's first status holds the display language, the result is that entry's LanguageText, as it is now.

I could wrap the two early calls in a try block and fall back to an empty string, but that would also swallow real failures, such as a service that cannot answer. A narrow treatment of the known gaps is better: absence gives an empty string, and a genuine error in a text column still surfaces. I could also harden only ConvertKeyToValue and leave the calls where they are. Then a Sound preview would still depend on the service being reachable, for a text it throws away.

Resolving each text inside its own case fixes that dependency. Caption and Message share one case body and keep using the caption key, while Detail uses the detail key. A Caption column therefore no longer fails because of a problem in its detail text, nor a Detail column because of its caption. It also means that fewer service calls are made, which is a welcome side effect and not the reason for the move.

For the empty result I stay with string.Empty and do not invent a visible marker such as a question mark. The service branch already answers that way for a missing language, and a marker could be mistaken for configured text. I also do not fall back to another language: the preview is meant to show the chosen display language, and substituting a different one would hide the gap from the designer.

For the status list I use FirstOrDefault where the code has an index. The method already applies it to LanguageTextInfos, and it spares me from assuming whether the list offers Count or Length. The rule that only the first status counts stays intact: a second status is not searched when the first lacks the language. An entry that exists but whose Value or LanguageText is null still passes that null on, as it does today; I leave this alone because the entry itself is present.

ConvertKeyToValue is private and declared to return object, although its result variable is a string and both callers cast it back. Since both calls move anyway, I let it return string and drop the casts. The casts that read the bound values keep their form, so a binding that supplies a wrong type is still reported as an error and not disguised as a missing text. The comments that describe the order of the lookups and the empty result have to follow the new behaviour.

Tests should pin down the non-text columns first: a Sound column with null collections gives "##", and a date column with the same inputs still gives a date. For Caption, Message and Detail with local texts, a null collection and a missing language should each give an empty string, and a present entry should give its Value. On the service side, the cases are a null item, no status, a status without languages, and a first status that lacks the language while a second one has it. All four should give an empty string. These probably need a substitute for the application service, so the local cases are the easier ones to start with.

@@ -1,10 +1,11 @@
 /*
  * Produces the sample text that a designer preview shows for an alert-and-event column, using ten
  * bound values: the column type, date and time format choices, display language, and caption and
- * detail keys. Convert first resolves the caption and detail texts through ConvertKeyToValue. It
- * then picks a sample by column type: date and time columns render the current clock through
- * ConvertDate or ConvertTime, text columns take the resolved caption or detail, and all other
- * columns get fixed placeholders. ConvertBack is not supported, so the binding is one-way only.
+ * detail keys. Convert picks a sample by column type: date and time columns render the current
+ * clock through ConvertDate or ConvertTime, text columns resolve their caption or detail through
+ * ConvertKeyToValue, and all other columns get fixed placeholders. A text that does not exist in
+ * the display language is shown as an empty string. ConvertBack is not supported, so the binding
+ * is one-way only.
  */
 namespace FenviDor.GraphicsDesigner.Binders.Converters
 {
@@ -41,13 +42,6 @@
             var captionKey = (Guid)values[7];
             var detailByCaptionKey = (LocalizedLanguageTextCollection)values[8];
             var detailKey = (Guid)values[9];
-
-            // Both texts are resolved before the switch, whatever the column type, so the caption
-            // and detail lookups also run for date, time and placeholder columns.
-            var caption = (string)ConvertKeyToValue(
-                isDisplayCaptionKey, captionByCaptionKey, displayLanguage, captionKey);
-            var detail = (string)ConvertKeyToValue(
-                isDisplayCaptionKey, detailByCaptionKey, displayLanguage, detailKey);
             
             string result;
             switch (alertAndEventType)
@@ -67,12 +61,15 @@
                     break;
                 case AlertAndEventTypes.Caption:
                 // Caption and Message columns both show the caption text, and only Detail uses the
-                // detail key.
+                // detail key. Each text is resolved inside its own case, so a gap in the texts
+                // cannot break a column that shows something else.
                 case AlertAndEventTypes.Message:
-                    result = caption;
+                    result = ConvertKeyToValue(
+                        isDisplayCaptionKey, captionByCaptionKey, displayLanguage, captionKey);
                     break;
                 case AlertAndEventTypes.Detail:
-                    result = detail;
+                    result = ConvertKeyToValue(
+                        isDisplayCaptionKey, detailByCaptionKey, displayLanguage, detailKey);
                     break;
                 case AlertAndEventTypes.Sound:
                     result = "##";
@@ -172,39 +169,47 @@
         }
 
         /// <summary>
-        /// Returns the text for one key in one language. When isDisplayCaptionKey is set, it reads
-        /// the designer's local collection by language number. Otherwise it asks the application
-        /// service for the text item with the given Guid and searches that item's first status for
-        /// the language.
+        /// Returns the text for one key in one language, or an empty string when there is no entry
+        /// for it. When isDisplayCaptionKey is set, it reads the designer's local collection by
+        /// language number. Otherwise it asks the application service for the text item with the
+        /// given Guid and searches that item's first status for the language.
         /// </summary>
-        private static object ConvertKeyToValue(bool isDisplayCaptionKey, LocalizedLanguageTextCollection collection, int displayLanguage, Guid key)
+        private static string ConvertKeyToValue(bool isDisplayCaptionKey, LocalizedLanguageTextCollection collection, int displayLanguage, Guid key)
         {
             string result;
             if (isDisplayCaptionKey)
             {
                 // The collection is indexed by the display language, and this branch ignores the
-                // Guid key.
-                var item = (LocalizedLanguageTextItem)collection.GetItemByKey(displayLanguage);
-                result = item.Value;
+                // Guid key. A column without local texts, or without an entry for the language,
+                // gives an empty string.
+                var item = collection != null
+                    ? (LocalizedLanguageTextItem)collection.GetItemByKey(displayLanguage)
+                    : null;
+                if (item != null)
+                {
+                    result = item.Value;
+                }
+                else
+                {
+                    result = string.Empty;
+                }
             }
             else
             {
                 var language = displayLanguage;
                 var textItem = Torvoto.Core.AppService.Invoke<TextItemInfo>("HMI.GetTextItemInfoById", key);
-                if (textItem != null)
-                {
-                    // Only the first status entry is consulted, and a missing language or a null
-                    // text item gives an empty string.
-                    var textState = textItem.TextStatusInfos[0];
-                    var languageText = textState.LanguageTextInfos.FirstOrDefault(t => t.LanguageSN == language);
-                    if (languageText != null)
-                    {
-                        result = languageText.LanguageText;
-                    }
-                    else
-                    {
-                        result = string.Empty;
-                    }
+
+                // Only the first status entry is consulted. A null text item, an item without any
+                // status and a status without the language all give an empty string.
+                var textState = textItem != null && textItem.TextStatusInfos != null
+                    ? textItem.TextStatusInfos.FirstOrDefault()
+                    : null;
+                var languageText = textState != null && textState.LanguageTextInfos != null
+                    ? textState.LanguageTextInfos.FirstOrDefault(t => t.LanguageSN == language)
+                    : null;
+                if (languageText != null)
+                {
+                    result = languageText.LanguageText;
                 }
                 else
                 {
